When a user leaves the driver number box, the driver summary grid works out for every load whether a BOL is on file and whether an ELD event confirms the delivery, then hides all of it. Show both answers in the grid. The ELD column should read "City", "State" or "None", with "-" where there is nothing to compare. Keep the trip column readable when the grid is narrow. After the driver's contact details, give the number of loads, how many were delivered without a BOL, and how many lack an ELD match, or say that the driver has no ELD ID or no recent ELD events.

The driver summary already does the expensive part of the work. For each load it sets Has_BOL, Log_Match and Log_Match_State in the row, and the two log flags come from comparing the last delivery with ELD events. The column loop then keeps only six names visible, and its own comment says that these three are hidden. Someone who enters a driver number sees pickup, load number, trip, broker, amount and delivery, and has no column that says which deliveries still need paperwork or lack a confirming event.

The cause is simply the list of mapping names, because a column whose name is not in it stays out of sight. For the BOL that makes the remedy small: Has_BOL is already a boolean property of the row, so naming it in the list with a short header is enough, and the grid should render it as a check box. I see no reason to compute a second text version of the same fact.

The two log flags need more thought. Showing both as check boxes would make the user combine them mentally, since a city match and a state match are two strengths of one answer. I prefer one extra property, ELD_Check, that puts the best result in words: "City" when Log_Match holds, otherwise "State" when Log_Match_State holds. The original flags remain in the row under their names, because other parts of the form, such as row styling, probably read them. I place the new property last, so the existing ones keep their order.

A false flag today mixes two different situations. Either events were available and none fits, or there was nothing to compare against. The events cover 45 days back to one day ahead, while the query shown has no matching date limit on loads. Printing "None" beside a delivery from two months ago would look like an accusation when it is only missing data. So "None" is reserved for a delivery that is already past, falls after the first day of the window, and belongs to a driver with at least one event. Everything else without a match gets "-".

The first day of the window is excluded on purpose. The start is a moment, not midnight, so that day is probably only partly covered, and a missing event then proves little. A match found on that day still shows as "City" or "State", because the match tests come first. To keep the fetch and the check in agreement, I take the current time once, derive the window start from it, and use the same values in both. The range asked of GetDriverEvents is still 45 days back and one day ahead.

Take a load that delivered in Dallas, TX ten days ago, for a driver whose only event that day is located in Houston, TX. Under the present lines Log_Match is false and Log_Match_State is true, and the user sees neither. Under the new ones the ELD column reads "State". With no Texas event on that date, but other events in the window, it reads "None". Move the same delivery to sixty days ago and it reads "-", since no fetched event could confirm it.

Two more columns need room. The fixed widths today add up to 395, and Trip takes the rest of the grid width less 10. Adding 45 for the BOL and 60 for the ELD column brings the fixed sum to 500. At a grid width of 800 Trip gets 290, where the present sum would give it 395. At 600 it would fall from 195 to 90, which is too little for an origin and a destination. I therefore hold Trip at a minimum of 120 and accept that a narrow grid probably scrolls sideways. Shrinking the other columns instead would squeeze dates and amounts that are already tight.

A long list still has to be scanned row by row, so a short total next to the contact details is worth having. It needs the rows as a typed list, and the query already ends in ToList. I hold that result in a local variable, hand it to the grid as its data source, and count over the same list. Counting from the grid's records afterwards would mean digging anonymous objects out of the view, and filtering the loads again would duplicate the conditions.

The BOL count looks only at loads whose delivery time has passed. A load that is still rolling has no BOL for good reason, and counting it would inflate the figure. The check box for such a load is still empty, which is accurate. For twelve loads, three delivered without a BOL and two marked "None", the label ends in "12 loads, 3 delivered without BOL, 2 without ELD match".

If the driver has no ELD ID, or the ID yields no events, a figure of zero unmatched loads would read as good news. In those cases the last part says "no ELD ID" or "no recent ELD events" instead. The label is assigned in full when a driver is found, so appending to it later does not pile up over repeated visits to the box. I want a comment at that assignment, because the append depends on it.

The null test on the event table is there only so that the new row count is safe for a driver who has no loads. With loads present, the matching code would fail on a null table just as it does now, and I leave that alone. The parameterless construction of the form, which the rest of the program uses, is not affected.

A test should pin down the wording at its borders: a city match, a state-only match, no match inside the window, a delivery on the window's first day, one still ahead, and a driver without an ELD ID. It should also check that an undelivered load without a BOL stays out of the count, and that a 600-pixel grid gives Trip 120 while an 800-pixel one gives 290. By hand I would confirm that the BOL check box looks right in the grid and that the label has space for the longer text.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the user leaving a BOL entry control and then either summarises a driver's loads or
  * matches a load to the selected document. A driver-number box fills the driver summary grid with
- * that driver's loads, each checked against recent ELD events, and then stops. Any other control
+ * that driver's loads, each shown with its BOL state and a check against recent ELD events, adds
+ * load counts to the driver's contact line, and then stops. Any other control
  * resolves the from/to addresses and the load number, builds a find_bol_load_number lookup and
  * copies its result into the text boxes and labels. The result is also written onto the selected
  * row of the documents grid, after which the load's stored documents are fetched. The newest
@@ -106,6 +107,8 @@
                     var driverInfo = Helper.master_DriverList.FirstOrDefault(x => x.DriverNumber == theDriver);
                     if (driverInfo != null)
                     {
+                        // Assigned in full on every leave, so the load counts appended further down
+                        // never pile up.
                         labelDriverInfo.Text = driverInfo.FullName + "  :  " + driverInfo.EmailAddress + "  :  " + driverInfo.CellPhone;
                         textBox1.Text = driverInfo.EmailAddress;
                     }
@@ -114,14 +117,17 @@
                         labelDriverInfo.Text = "";
                     }
 
-                    var mappingNames = new List<string> { "PickUp_Time", "Load_Number", "Trip", "Broker", "Load_Amount", "Delivery_Time" };
-                    var headerTexts = new List<string> { "PickUp Time", "Load Number", "Trip", "Broker", "Load Amount", "Delivery Time" };
-                    // Six columns but five fixed widths: Trip takes whatever is left. For a
-                    // 600-pixel grid, 590 minus 395 leaves Trip 195 wide, and the order becomes
-                    // 75, 75, 195, 85, 85, 75.
-                    var fixedWidths = new List<int> { 75, 75, 85, 85, 75 };
+                    var mappingNames = new List<string> { "PickUp_Time", "Load_Number", "Trip", "Broker", "Load_Amount", "Delivery_Time", "Has_BOL", "ELD_Check" };
+                    var headerTexts = new List<string> { "PickUp Time", "Load Number", "Trip", "Broker", "Load Amount", "Delivery Time", "BOL", "ELD Check" };
+                    // Eight columns but seven fixed widths: Trip takes whatever is left, though
+                    // never less than 120. For an 800-pixel grid, 790 minus 500 leaves Trip 290
+                    // wide, and the order becomes 75, 75, 290, 85, 85, 75, 45, 60. A 600-pixel
+                    // grid would leave only 90, so Trip is held at 120 there.
+                    const int minTripWidth = 120;
+                    var fixedWidths = new List<int> { 75, 75, 85, 85, 75, 45, 60 };
                     int gridWidth = sfDataGridDriverSummary.Width - 10;
-                    var columnWidths = new List<int> { fixedWidths[0], fixedWidths[1], gridWidth - fixedWidths.Sum(), fixedWidths[2], fixedWidths[3], fixedWidths[4] };
+                    int tripWidth = Math.Max(minTripWidth, gridWidth - fixedWidths.Sum());
+                    var columnWidths = new List<int> { fixedWidths[0], fixedWidths[1], tripWidth, fixedWidths[2], fixedWidths[3], fixedWidths[4], fixedWidths[5], fixedWidths[6] };
 
                     if (driverInfo != null)
                     {
@@ -132,12 +138,16 @@
                         // which case every log match is false.
                         DriverEvents.Columns.Add("eld_location", typeof(string));
                         DriverEvents.Columns.Add("eld_end_time", typeof(string));
+                        // The same window start serves the fetch and the "None" check below.
+                        var eldNow = DateTime.Now;
+                        var eldFrom = eldNow.AddDays(-45d);
                         if (!string.IsNullOrWhiteSpace(driverInfo.ELD_DriverID_Number))
                         {
                             // Events from 45 days back to one day ahead are fetched for the
                             // driver's ELD ID and replace the empty table.
-                            DriverEvents = GetDriverEvents(DateTime.Now.AddDays(-45d), DateTime.Now.AddDays(1d), driverInfo.ELD_DriverID_Number);
-                        }
+                            DriverEvents = GetDriverEvents(eldFrom, eldNow.AddDays(1d), driverInfo.ELD_DriverID_Number);
+                        }
+                        bool hasEldEvents = DriverEvents != null && DriverEvents.Rows.Count > 0;
 
                         // Keeps this driver's loads whose last delivery splits into at least four
                         // comma parts, since parts 1 and 2 are read. For "*, Dallas, TX 75201,
@@ -145,7 +155,11 @@
                         // Log_Match needs an event whose location contains the city-state key on
                         // the last stop's date; Log_Match_State needs only the state key on that
                         // date.
-                        sfDataGridDriverSummary.DataSource = (from dt in Helper.master_Loads.AsEnumerable()
+                        // ELD_Check puts the result in words: "City" or "State" for the best match,
+                        // "None" when a delivery inside the fetched window has no match, and "-"
+                        // when there is nothing to compare (no events, a delivery still ahead, or
+                        // one on or before the window's first, partly covered day).
+                        var driverSummaryRowsWithEldChecks = (from dt in Helper.master_Loads.AsEnumerable()
                                                               where dt != null && dt["LoadDriver1"].ToString() == theDriver
                                                               where dt["LoadLastDelivery"].ToString().Split(',').ToList().Count > 3
                                                               let loadTime = DateTime.Parse(Helper.getDates(dt["LoadDate"].ToString()).Item2 + " " + Helper.getTimes(dt["LoadTime"].ToString()).Item2)
@@ -180,8 +194,32 @@
                                                                   Delivery_Time = LastStopTime,
                                                                   Has_BOL = _hasBOL,
                                                                   Log_Match = _hasLogMatch,
-                                                                  Log_Match_State = _hasLogMatchState
+                                                                  Log_Match_State = _hasLogMatchState,
+                                                                  ELD_Check = _hasLogMatch ? "City"
+                                                                      : _hasLogMatchState ? "State"
+                                                                      : hasEldEvents && LastStopTime <= eldNow && LastStopTime.Date > eldFrom.Date ? "None"
+                                                                      : "-"
                                                               }).ToList();
+                        sfDataGridDriverSummary.DataSource = driverSummaryRowsWithEldChecks;
+
+                        // Append the load counts to the contact details. Loads still under way are
+                        // not counted as missing a BOL.
+                        int deliveredWithoutBol = driverSummaryRowsWithEldChecks.Where(row => !row.Has_BOL && row.Delivery_Time <= eldNow).Count();
+                        string eldSummary;
+                        if (string.IsNullOrWhiteSpace(driverInfo.ELD_DriverID_Number))
+                        {
+                            eldSummary = "no ELD ID";
+                        }
+                        else if (!hasEldEvents)
+                        {
+                            eldSummary = "no recent ELD events";
+                        }
+                        else
+                        {
+                            eldSummary = driverSummaryRowsWithEldChecks.Where(row => row.ELD_Check == "None").Count() + " without ELD match";
+                        }
+                        labelDriverInfo.Text += "  :  " + driverSummaryRowsWithEldChecks.Count + " loads, " + deliveredWithoutBol + " delivered without BOL, " + eldSummary;
+
                         // The grid's columns follow the anonymous type's properties, so the format
                         // names below match those property names.
                         sfDataGridDriverSummary.AllowResizingColumns = true;
@@ -201,8 +239,8 @@
                         // Show only the summary columns with their headers and widths.
                         foreach (var column in sfDataGridDriverSummary.Columns)
                         {
-                            // Only the six summary columns stay visible; Has_BOL, Log_Match and
-                            // Log_Match_State are hidden.
+                            // Only the eight summary columns stay visible; Log_Match and
+                            // Log_Match_State are hidden, as ELD_Check words their result.
                             if (mappingNames.Contains(column.MappingName))
                             {
                                 column.Visible = true;
